Picking a level from the difficulty menus freezes the game. The loading screen comes on, but the level is then loaded in one blocking step, so that screen is a still frame until the new scene appears. Levels should load in the background while the loading screen stays live, and the interstitial request should still go out once per press. Because the load now takes several frames, the menu must ignore further presses, level or navigation, until it finishes. The twelve level loaders are identical copies and should share one implementation.

Each of the twelve level loaders, from GoEasyJungle through GoHardMilitary, does the same three things in the same order. It activates LoadingScreen, calls Application.LoadLevel with its own scene name, and, if the scene has an IntAds object, sends it ShowInterstitial. The five navigation methods (GoBack, GoMainMenu, GoEasyScenes, GoMedScenes, GoHardScnes) only call Application.LoadLevel.

The weakness is Application.LoadLevel. It loads the whole level in one blocking step shortly after the call, so at most a frame with the loading screen turned on is drawn before everything stops. Anything on that screen that is meant to move cannot move, and the player sees a frozen image for as long as the level takes to load. The loading screen exists to cover the wait, but with a blocking load it cannot do that well.

The fix within the same API family is Application.LoadLevelAsync. It returns an AsyncOperation at once and loads the level over the following frames. The current scene, loading screen included, keeps running and rendering until the new level replaces it. The file already relies on Application for every scene change, so this adds no new dependency.

Going asynchronous opens a window that barely existed before. For several frames after a level button is pressed, the old menu is still alive and still accepts input. A second tap on another level button would start a second background load and send a second ShowInterstitial. A tap on a navigation button would start a blocking LoadLevel on top of the pending async one. The change therefore has to include a guard. I keep the AsyncOperation from the first level load in a private field, levelLoad. While that field is set, every loader returns without doing anything.

The field never needs clearing. When the load finishes, the whole scene is replaced, and this component goes with it. One edge case: if LoadLevelAsync returns null for a level it cannot find, the field stays null. A later press is then still honoured, which seems right, because nothing is actually loading.

For the twelve copies, I add one private method, StartLevelLoad(string levelName). It holds the guard, activates LoadingScreen, starts the async load, and then sends ShowInterstitial if IntAds exists. Each public Go method becomes a single call with its scene name. The public method names and signatures stay the same, so button bindings in the scenes and the test that calls menu.GoHardSnow() keep working.

I keep the shared method private rather than exposing a public string overload. That would widen the surface the inspector offers, and nothing asks for it.

The order of calls within a press stays as it is today: loading screen on, load requested, interstitial requested. The header comment and the existing inline comment both describe that order, and an ad script might expect the load to already be under way when it is asked. The inline comments that sat in GoEasyJungle move into the shared method. The one explaining that the request is "still sent after the load is requested" is reworded for LoadLevelAsync, because the old wording about LoadLevel returning to the method no longer applies. The note that LoadingScreen must be assigned in the inspector stays true, since the shared method calls SetActive without testing it, exactly as each copy did. I deliberately leave that unguarded, because changing it is not what this work is about.

For the navigation methods, I considered a separate guard line in each body. Instead, I route them through a small private helper, LoadMenuScene. It returns early while levelLoad is set and otherwise calls Application.LoadLevel with the same scene name as before. Navigation stays synchronous, which is fine because those scenes are light and have no loading screen. When no level is loading, their behaviour is identical to today. The odd name GoHardScnes stays, since buttons probably bind to it by name.

One alternative the code suggests is to keep LoadLevel and run a coroutine that waits a frame before loading, so the loading screen is drawn first. That still freezes everything after that one frame, so it solves only half the problem. I rejected it. I also considered driving the wait from a coroutine that polls isDone. Nothing here needs to act when the load completes, because the scene swap is automatic, so a coroutine would add code without changing any outcome.

Here is a single press of GoHardSnow. Today, LoadingScreen becomes active, LoadLevel("HardSnow") is called, and IntAds receives ShowInterstitial, followed by a frozen wait. With the new lines, LoadingScreen becomes active, LoadLevelAsync("HardSnow") is started and stored in levelLoad, and IntAds receives ShowInterstitial. The loading screen then keeps rendering until HardSnow replaces the scene. All three effects happen synchronously within the call, so a test that inspects LoadingScreen right after GoHardSnow sees it active, as before.

Now a press of GoHardSnow followed by GoHardDesert, then GoMainMenu, while HardSnow is still loading. Today, a second LoadLevel would compete with the first if it got in before the switch. With the new lines, the later two calls return immediately because levelLoad is set. No second ShowInterstitial is sent, and no blocking load of Main starts. The test helper that builds a menu with ads probably calls only one loader per menu, but any test that chains a level loader with a navigation call on the same menu still has to be checked against the new guard.

A test should pin down three things. First, after GoHardSnow the loading screen is active and IntAdsVideo is still found by name, as it is today. Second, a second level loader on the same menu sends no further ShowInterstitial to IntAds. Third, a navigation method called after a level loader does not change scenes. On a fresh menu with no level loading, each navigation method should still request its scene exactly as before.

The header comment needs two corrections. It now says the level is loaded in the background so the loading screen stays live, and it mentions that every loader ignores presses while a level is loading. The rest of it, including the description of IntAds and the difficulty loaders switching scenes, stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Menu buttons call these methods to load scenes by name. The difficulty and menu loaders only
- * switch scenes. Each level loader first shows LoadingScreen, then requests the level, then asks
- * the IntAds object (if the scene has one) to show an interstitial through SendMessage.
+ * switch scenes. Each level loader first shows LoadingScreen, then starts loading the level in
+ * the background so the loading screen stays live until the level is ready, then asks the IntAds
+ * object (if the scene has one) to show an interstitial through SendMessage. While a level is
+ * loading, every loader here ignores further presses.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	public GameObject LoadingScreen;
 	public GameObject IntAds;
 	public GameObject IntAdsVideo;
+	
+	// Set once a level starts loading in the background. The whole scene, this object included,
+	// is replaced when the load finishes, so it never needs clearing.
+	private AsyncOperation levelLoad;
 	
 	public void Awake () 
 	{
@@ -26,114 +32,98 @@
 	
 	public void GoBack()
 	{
-		Application.LoadLevel("DifficultyChoosen");
+		LoadMenuScene("DifficultyChoosen");
 		
 	}
 	public void GoMainMenu () 
 	{
 		
-		Application.LoadLevel("Main");
+		LoadMenuScene("Main");
 	}
 	public void GoEasyScenes()
 	{
-		Application.LoadLevel("EasyScenes");
+		LoadMenuScene("EasyScenes");
 	}
 	public void GoMedScenes()
 	{
-		Application.LoadLevel("MedScenes");
+		LoadMenuScene("MedScenes");
 	}
 	public void GoHardScnes()
 	{
-		Application.LoadLevel("HardScenes");
+		LoadMenuScene("HardScenes");
+	}
+	
+	// Menu scenes still load in one step, but not on top of a level that is already loading.
+	private void LoadMenuScene(string sceneName)
+	{
+		if (levelLoad != null)
+			return;
+		Application.LoadLevel(sceneName);
+	}
+	
+	// Shared by every level loader below. Needs LoadingScreen assigned in the inspector, because
+	// unlike Awake this method does not test it first. A press while a level is already loading
+	// is ignored, so only one load and one interstitial request happen.
+	private void StartLevelLoad(string levelName)
+	{
+		if (levelLoad != null)
+			return;
+		LoadingScreen.SetActive (true);
+		// LoadLevelAsync returns at once and the level keeps loading over the next frames, so the
+		// loading screen stays on screen meanwhile. The interstitial request is still sent after
+		// the load is requested. SendMessage calls ShowInterstitial on any script attached to IntAds.
+		levelLoad = Application.LoadLevelAsync(levelName);
+		if(IntAds)
+			IntAds.SendMessage("ShowInterstitial");
 	}
 	public void GoEasyJungle()
 	{
-		// Needs LoadingScreen assigned in the inspector, because unlike Awake this line does not
-		// test it first.
-		LoadingScreen.SetActive (true);
-		Application.LoadLevel("EasyJungle");
-		// LoadLevel returns to this method, so the interstitial request is still sent after the
-		// load is requested. SendMessage calls ShowInterstitial on any script attached to IntAds.
-		if(IntAds)
-			IntAds.SendMessage("ShowInterstitial");
+		StartLevelLoad("EasyJungle");
 	}
 	public void GoEasySnow()
 	{
-		LoadingScreen.SetActive (true);
-		Application.LoadLevel("EasySnow");
-		if(IntAds)
-			IntAds.SendMessage("ShowInterstitial");
+		StartLevelLoad("EasySnow");
 	}
 	public void GoEasyDesert()
 	{
-		LoadingScreen.SetActive (true);
-		Application.LoadLevel("EasyDesert");
-		if(IntAds)
-			IntAds.SendMessage("ShowInterstitial");
+		StartLevelLoad("EasyDesert");
 	}
 	
 	public void GoEasyMilitary()
 	{
-		LoadingScreen.SetActive (true);
-		Application.LoadLevel("EasyMilitary");
-		if(IntAds)
-			IntAds.SendMessage("ShowInterstitial");
+		StartLevelLoad("EasyMilitary");
 	}
 	
 	public void GoMedJungle()
 	{
-		LoadingScreen.SetActive (true);
-		Application.LoadLevel("MedJungle");
-		if(IntAds)
-			IntAds.SendMessage("ShowInterstitial");
+		StartLevelLoad("MedJungle");
 	}
 	public void GoMedSnow()
 	{
-		LoadingScreen.SetActive (true);
-		Application.LoadLevel("MedSnow");
-		if(IntAds)
-			IntAds.SendMessage("ShowInterstitial");
+		StartLevelLoad("MedSnow");
 	}
 	public void GoMedDesert()
 	{
-		LoadingScreen.SetActive (true);
-		Application.LoadLevel("MedDesert");
-		if(IntAds)
-			IntAds.SendMessage("ShowInterstitial");
+		StartLevelLoad("MedDesert");
 	}
 	public void GoMedMilitary()
 	{
-		LoadingScreen.SetActive (true);
-		Application.LoadLevel("MedMilitary");
-		if(IntAds)
-			IntAds.SendMessage("ShowInterstitial");
+		StartLevelLoad("MedMilitary");
 	}
 	public void GoHardJungle()
 	{
-		LoadingScreen.SetActive (true);
-		Application.LoadLevel("HardJungle");
-		if(IntAds)
-			IntAds.SendMessage("ShowInterstitial");
+		StartLevelLoad("HardJungle");
 	}
 	public void GoHardSnow()
 	{
-		LoadingScreen.SetActive (true);
-		Application.LoadLevel("HardSnow");
-		if(IntAds)
-			IntAds.SendMessage("ShowInterstitial");
+		StartLevelLoad("HardSnow");
 	}
 	public void GoHardDesert()
 	{
-		LoadingScreen.SetActive (true);
-		Application.LoadLevel("HardDesert");
-		if(IntAds)
-			IntAds.SendMessage("ShowInterstitial");
+		StartLevelLoad("HardDesert");
 	}
 	public void GoHardMilitary()
 	{
-		LoadingScreen.SetActive (true);
-		Application.LoadLevel("HardMilitary");
-		if(IntAds)
-			IntAds.SendMessage("ShowInterstitial");
+		StartLevelLoad("HardMilitary");
+	}
 }
-}
